Applying incoming currency data to a record goes back to the base class for the underlying record again and again. CopyRecord does it once to read the state, then once more for nearly every field, even when the incoming values match and nothing needs to change. Reset, which Copy relies on, has the same habit on a smaller scale. Refreshing a whole list of currencies repeats this for each one.

Make these paths do only the lookups they need. Stored values, the choice between insert and update, and which changes are registered, and in what order, must stay exactly as they are.

CopyRecord reads REC.RecState to choose a path, and the chosen path then starts from nothing and reaches for the record again. In CopyUpdate every comparison reads the object's own property, such as ExchangeRate or Code, and each of those getters probably goes through REC. In CopyInsert the repetition is explicit: HQID, ExchangeRate, ConversionRate, Code and LocaleID are each written as REC.something. Reset does it twice in two statements.

The case that matters most is the update in which little or nothing differs. When a list of rates is refreshed, most fields of most records probably match what is already held, so the cost of CopyUpdate is almost entirely its five comparisons. Each comparison is cheap, but each also pays for a property call and a lookup of a record that has not moved since the previous line. I have no timings and expect the gain per record to be small. It is repeated work on a path that runs once per record, though, and it can go without touching behaviour.

The way to do it is to fetch REC once in CopyRecord, hold it in a local called cur, and hand it to whichever path is chosen. Holding the reference is safe because REC must return the live object and not a copy: CopyInsert assigns through REC.HQID and its neighbours, and those writes would be lost otherwise. Since cur is that same object, a value written through a setter halfway through CopyUpdate is also seen by the comparisons that follow. The one assumption is that registering a change does not swap in a different record. That is probably so, but it should be checked in the base class before this goes in.

I considered writing changed fields straight to cur in CopyUpdate and registering each one there. That would save one more lookup per changed field, but it would repeat the field names, and the numbers that Description and Code pass, in a second place where they could drift from the setters. Changed fields are the rarer case, so I keep the setters for writing and use cur only for comparing. Skipping the update path when all fields match is no help either, because finding that out takes the same five comparisons.

Take a record that is not in state Added, with ExchangeRate 1.25, ConversionRate 1, Description "Euro", Code "EUR" and LocaleID 2, and an incoming update with the same values. Today that costs one REC read for the state and, through the getters, probably five more. With the change it is one read in total, and still no setter runs. If the incoming ExchangeRate is 1.30, only that setter runs in both versions, so the same single field is registered and the record ends at 1.30.

For an Added record with the same incoming values, the insert path today reads REC once for the state and five times for the direct writes, besides whatever the Description setter does. With the change the direct writes share the one read. Description still goes through its setter only when it is non-empty, still between ConversionRate and Code, and base.RegisterChange(null) still follows at the end.

Reset belongs with this because the parent calls it on a record while copying, and it can use one local for both ResetChanges and the ID assignment. The order stays: tracking is reset to Added first, then ID becomes 0. CopyUpdate and CopyInsert are private, so the extra parameter affects no caller, and CopyRecord keeps its signature and its null check.

A test should pin the results, not the number of lookups. An identical update on a loaded record should leave HasChanges as it was. An update that differs only in ExchangeRate should change that value alone, and a differing HQID should still be ignored on update. On an Added record, an empty Description should leave the existing one in place while HQID and the other fields are taken over.

@@ -79,8 +79,10 @@
 		/// </summary>
 		internal void Reset()
 		{
-				REC.ResetChanges(DataRecState.Added);
-				REC.ID = 0;
+				dorCurrencies cur = REC;
+
+				cur.ResetChanges(DataRecState.Added);
+				cur.ID = 0;
 		}
 
 		public
@@ -235,42 +237,47 @@
 		    if (rec == null)
 		      throw new ArgumentNullException("rec");
 
+		    // REC is fetched once here and handed on, as this runs for every record in a refresh.
+		    dorCurrencies cur = REC;
+
 		    // An Added record takes the insert path. Any other state takes the update path.
-		    if (REC.RecState == DataRecState.Added)
-		      CopyInsert(rec);
+		    if (cur.RecState == DataRecState.Added)
+		      CopyInsert(cur, rec);
 		    else
-		      CopyUpdate(rec);
-	  }
-
-	  private void CopyUpdate(recCurrenciesUpdate rec)
+		      CopyUpdate(cur, rec);
+	  }
+
+	  private void CopyUpdate(dorCurrencies cur, recCurrenciesUpdate rec)
 	  {			
 			// Only differing values are assigned, so the setters register a change only for fields
 			// that actually changed. For example, an equal Code registers nothing. HQID is never
 			// copied on update.
-			if (ExchangeRate != rec.ExchangeRate)
+			// The comparisons read cur, the current REC, directly. Most fields are expected to
+			// match, so only the ones that differ pay for going through a property.
+			if (cur.ExchangeRate != rec.ExchangeRate)
 			    ExchangeRate = rec.ExchangeRate;
-			if (ConversionRate != rec.ConversionRate)
+			if (cur.ConversionRate != rec.ConversionRate)
 			    ConversionRate = rec.ConversionRate;
-			if (Description != rec.Description)
+			if (cur.Description != rec.Description)
 			    Description = rec.Description;
-			if (Code != rec.Code)
+			if (cur.Code != rec.Code)
 			    Code = rec.Code;
-			if (LocaleID != rec.LocaleID)
+			if (cur.LocaleID != rec.LocaleID)
 			    LocaleID = rec.LocaleID;
 	  }
 
-	  private void CopyInsert(recCurrenciesUpdate rec)
-	  {
-		  // Writes REC directly and skips the per-field registration. Description is the
+	  private void CopyInsert(dorCurrencies cur, recCurrenciesUpdate rec)
+	  {
+		  // Writes cur, the current REC, directly and skips the per-field registration. Description is the
 		  // exception: it goes through its setter, and only when non-empty. An empty or null
 		  // Description leaves the new record's value unchanged. HQID can be set only here.
-		  REC.HQID = rec.HQID;
-		  REC.ExchangeRate = rec.ExchangeRate;
-		  REC.ConversionRate = rec.ConversionRate;
+		  cur.HQID = rec.HQID;
+		  cur.ExchangeRate = rec.ExchangeRate;
+		  cur.ConversionRate = rec.ConversionRate;
 		  if (!String.IsNullOrEmpty(rec.Description))
 		      Description = rec.Description;
-		  REC.Code = rec.Code;
-		  REC.LocaleID = rec.LocaleID;
+		  cur.Code = rec.Code;
+		  cur.LocaleID = rec.LocaleID;
 
 		  // One change is then registered through the base method with a null argument.
 		  base.RegisterChange(null);
